When the player turns an object about Y and lets go, it stays at whatever angle the last frame of input left it. Lining it up with walls or other objects therefore takes repeated small corrections. We want an optional step in degrees for this rotation: on release, the object should come to rest smoothly on the nearest world Y angle that is a multiple of the step. Z rotation must stay blocked until the object has come to rest, and new input must take over at once. With no step set, which is the default, everything behaves as it does today.

The present code treats the release of the input as the end of the work. When delta is 0 it calls SetStrategiesActive(false), and nothing moves the body any further. The rotation is written through MoveRotation right after the smoothing that follows input, so the last frame with input decides the final angle. That is fine for free placement, but it makes a precise angle a matter of luck.

The need is for a resting rule, so the natural moment to apply it is the transition from input to no input. The present lines have no notion of that transition, because they only look at delta for the current frame. I add a flag, _wasTurning, which is set while input is present and consumed on the first frame without it. An object that has never been turned is then left alone, even when its starting angle is not a multiple of the step.

The alternative is to round the angle continuously while the key is held. I reject it because _rotYTarget is an accumulator. If it were rounded on each frame, any increment smaller than half a step would be thrown away and the object would never leave its angle. Keeping a second, unrounded accumulator would fix that, but the object would then jump from step to step during the turn. Rounding once on release keeps the turn itself exactly as smooth as it is now.

What gets rounded matters too. _rotYTarget is an offset from _startPosY, not an angle in the world. Take an object that starts at 10 degrees with a step of 15 and a target offset of 52 at release. Rounding the offset gives 45, so the object rests at 55, which lines up with nothing. Rounding the sum gives 62 / 15, about 4.13, which becomes 4 and therefore 60, and the new offset is 50. I round the sum and subtract the start again, so the rest of the arithmetic still works on offsets.

With the same numbers the present lines leave the object at about 62 degrees, less whatever small lag the smoothing still has, and unblock Z at once. With the step at 15 the new lines carry it from there to 60. With the step at 0 the new branch sets _isSettling to false, the rotation is not touched after release, and Z is unblocked on the same frame as today. Zero or less means off, which also keeps the division away from a zero step.

The movement to the snapped angle needs its own phase, because it has to run while delta is 0. I use the same SmoothDampAngle call, but with 0.08 seconds in place of the 0.01 used during input. At 0.01 a correction of several degrees would look like a jump, and the player could not tell what happened. I also clear _rotVelY when the phase starts. The velocity left from the turn may point away from the rounded target, and carrying it over would push the object the wrong way before it came back.

A smoothed approach never has a clean end, so the phase needs a stopping condition. Once the remaining difference is below 0.05 degrees, I assign the target exactly, clear the velocity and end the phase. I measure the difference with Mathf.DeltaAngle and not by plain subtraction. SmoothDampAngle takes the shorter way round, so with a very large step it could arrive a full turn away from _rotYTarget. A plain subtraction would then stay at 360 and the phase would never finish, with Z blocked for good.

Blocking is the other half of the change. Today SetStrategiesActive follows delta alone. If that stayed so, Z would be free while this strategy is still calling MoveRotation, and both could write the rotation of the same body in one frame. I pass delta != 0 || _isSettling, so Z stays blocked through the final write and is released on the following frame. RotateZStrategy looks up RotateYStrategy in the same queue, so it probably blocks this one in the same way. It still has to be checked that it does not do so while it is itself blocked.

New input during the settling phase has to win. Simply ending the phase is not quite enough, because _rotYTarget already holds the rounded value. If the object is at 61.5 on its way to 60 and the player presses again, the quick smoothing would first pull it back toward 60. I therefore set the target to the current _rotY before the new input is added, and the turn goes on from what the player sees.

The phase and the input branch both need to write the rotation, so that part moves into one small method, ApplyRotation. It builds the same Euler angles as before: the current X and Z of the rigidbody, and _rotY plus _startPosY for Y. ExecuteContext also clears both flags, because a new run takes a new _startPosY and must not inherit a half-finished settling phase.

I expose the step as a plain public property, SnapStep, outside the group that holds Context_KeyRotationSpeed. The properties in that group are probably filled from stored strategy settings by name, and existing settings would have no entry for a new one. A plain property with a default of zero asks nothing of that data, and code that holds the strategy can set it at any time. Reading it at release means that a change made in the middle of a turn is respected. The header comment also has to say that Z stays blocked during settling.

Tests should pin down the default first: with no step, no rotation is written after release and Z is unblocked on that frame. With a step of 15 they should cover the start at 10 and offset of 52 ending exactly at 60, Z blocked until then, and a press during settling that continues from the current angle. One consequence is deliberate: a turn shorter than half a step returns an aligned object to where it started, because nearest means nearest. Mathf.Round also sends exact halves to the even multiple, so 22.5 with a step of 45 goes to 0 and 67.5 goes to 90.

@@ -4,6 +4,8 @@
  * ExecuteContext records the starting Y angle and looks up the Z strategy. Update adds input to a
  * target angle and smooths toward it with SmoothDampAngle. It then sets the rigidbody's rotation
  * to the start angle plus the smoothed offset, keeping the current X and Z.
+ * When SnapStep is set, releasing the input settles the object on the nearest multiple of that
+ * step, and the Z strategy stays blocked until it has come to rest.
  */
 using System;
 using UnityEngine;
@@ -20,8 +22,18 @@
     /// Accumulated Y offset in degrees from _startPosY; _rotY is smoothed toward it.
     /// </summary>
     private float _rotYTarget;
+    // True from the first frame of input until its release has been handled.
+    private bool _wasTurning;
+    // True while the object moves to the snapped angle without input.
+    private bool _isSettling;
 
     public RotateYStrategy() { }
+
+    /// <summary>
+    /// Step in degrees for the world Y angle on which the object comes to rest after the input is
+    /// released. Zero or less, the default, leaves the object where the input left it.
+    /// </summary>
+    public float SnapStep { get; set; }
 
     #region Context fields
     public float Context_KeyRotationSpeed { get; set; }
@@ -35,6 +47,9 @@
         _movablePhysics = srcData.GetComponent<MovablePhysics>();
         _startPosY = SrcData.transform.rotation.eulerAngles.y;
         _strategyRotateZ = LanleTix.Singleton<ContextStrategyController>.Me.StrategiesToExecute.Find(x => x.Context is RotateZStrategy);
+
+        _wasTurning = false;
+        _isSettling = false;
 
         Initialize();
 
@@ -66,12 +81,29 @@
 
         if (delta != 0)
         {
-            SetStrategiesActive(true);
+            if (_isSettling)
+            {
+                // New input goes on from the current angle, not from the snapped one.
+                _rotYTarget = _rotY;
+                _isSettling = false;
+            }
+
+            _wasTurning = true;
         }
-        else
+        else if (_wasTurning)
         {
-            SetStrategiesActive(false);
+            _wasTurning = false;
+            _isSettling = SnapStep > 0;
+
+            if (_isSettling)
+            {
+                // Rounded as a world angle, so the result does not depend on the start angle.
+                _rotYTarget = Mathf.Round((_startPosY + _rotYTarget) / SnapStep) * SnapStep - _startPosY;
+                _rotVelY = 0;
+            }
         }
+
+        SetStrategiesActive(delta != 0 || _isSettling);
 
         _delta = new Vector2(delta, 0);
 
@@ -94,13 +126,39 @@
             // A smoothing time of 0.01 seconds makes _rotY catch up almost immediately.
             _rotY = Mathf.SmoothDampAngle(_rotY, _rotYTarget, ref _rotVelY, 0.01f);
 
-            Quaternion newRotation = Quaternion.Euler(
-                _movablePhysics.MoveRigidbody.rotation.eulerAngles.x,
-                (_rotY) + _startPosY,
-                _movablePhysics.MoveRigidbody.rotation.eulerAngles.z
-            );
-            _movablePhysics.MoveRigidbody.MoveRotation(newRotation);
+            ApplyRotation();
         }
+        else if (_isSettling)
+        {
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Moves toward the snapped target and stops exactly on it once within 0.05 degrees.
+    /// </summary>
+    private void Settle()
+    {
+        _rotY = Mathf.SmoothDampAngle(_rotY, _rotYTarget, ref _rotVelY, 0.08f);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(_rotY, _rotYTarget)) < 0.05f)
+        {
+            _rotY = _rotYTarget;
+            _rotVelY = 0;
+            _isSettling = false;
+        }
+
+        ApplyRotation();
+    }
+
+    private void ApplyRotation()
+    {
+        Quaternion newRotation = Quaternion.Euler(
+            _movablePhysics.MoveRigidbody.rotation.eulerAngles.x,
+            _rotY + _startPosY,
+            _movablePhysics.MoveRigidbody.rotation.eulerAngles.z
+        );
+        _movablePhysics.MoveRigidbody.MoveRotation(newRotation);
     }
 
     /// <summary>
